The dealers search test places the rider at one fixed spot and passes the two dealers in one fixed order. A search that merely reversed the dealers, or sorted them by name or by latitude alone, would satisfy it too, so the promise of "nearest first" is hardly tested. We want the search checked with the rider at several positions around the dealers, so that moving the rider really changes which dealer leads, and with the dealers supplied in either order. The existing checks must all stay, and the dealers page test should behave as it does now.

The search test claims that the dealers search lists every dealer, nearest first. It builds two dealers, puts the rider at 47.61, -122.33, executes SearchCommand and compares the names in model.Results with one expected sequence. That is a single observation, and I want to know how much of "nearest first" it really establishes before I lean on it.

The dealers go in with the one at 47.7, -122.3 first and the one at 47.62, -122.33 second, and they are expected out the other way round. From the rider, the southern dealer is 0.01° of latitude away and the northern one 0.09°, so the expectation is right. But several wrong rules arrive at the same answer. Reversing the input gives it, sorting by name in descending order gives it, and so does sorting by ascending latitude without looking at the rider at all.

The cause is that the rider's position is written straight into the fake inside the test, so nothing varies it. The page test holds a very similar ILocationService fake with the same coordinates. What is missing is a way to say where the rider is, and then a set of positions chosen so that the wrong rules fall out.

I start with RiderAt, which takes a latitude and a longitude and returns the faked location service. The page test uses it with 47.61, -122.33 and names exactly the same three members with the same values, so its model receives the same answers as today. Its assertions need no attention, and I leave the rider there because the row count and names it checks may well depend on that place.

For the search tests there is one small difference. Their present fake names HasValidCurrentLocation and GetCurrentLocation only, while the shared one also answers IsLocationServiceEnabled with true. The test already sets HasLocationEnabled to true on the model, so a service that says it is on agrees with the scenario. I consider that more coherent than keeping two nearly identical fakes apart, and it probably makes no difference to the search.

Next comes SearchFrom, which takes the rider's position and the dealers, starts the main loop as the test does now, builds the model, runs the command and returns the names in order. Building a new model per call matters, because I want two searches per position and neither should inherit results from the other. The dealers come from properties that make a fresh object at each read, in case the model writes something such as a distance onto them.

I could instead keep one model and move the rider between searches. That would need a fake whose answer changes, and it would also test whether a repeated search replaces its results, which is a separate question. A fresh model for each search keeps every failure easy to read: this position, this input order, this wrong sequence.

The positions need care. The first is the present one, south of both dealers. The second is 47.71, -122.33, which moves the rider only in latitude. The northern dealer is now 0.01° of latitude and 0.03° of longitude away, while the southern one is 0.09° of latitude away on the same longitude. So the northern dealer must lead, although a rule that compared longitude alone would still prefer the southern one.

The other two positions sit at latitude 47.66, which is 0.04° from each dealer, so longitude has to decide. At -122.43 the southern dealer is 0.10° away in longitude and the northern one 0.13°, so the southern one leads. At -122.2 those figures swap and the northern one leads. A rule that looked only at latitude would give both positions the same order for a given input, and one of them would fail.

Taking concrete inputs, a search that merely reverses what it is given turns north, south into south, north, and the present assertion accepts it. Under the new theory the same position is also searched with south, north as input. Reversal then yields north, south, while the expected order is still south, north, so it fails. A search sorted by ascending latitude survives both input orders there, but at 47.71, -122.33 it still puts the southern dealer first where the northern one is expected.

I keep clear of near ties and of places where a difference in degrees and a real distance on the ground would disagree. A degree of longitude is shorter than one of latitude at this height, and I have no wish to fix which formula the model uses. In each of the four cases both measures pick the same dealer. I also leave out a rider very far away, since whether the model applies any range limit still has to be checked.

The existing fact keeps its name, its position, its input order and its expected sequence, and it still asserts that both dealers are listed; it only reaches them through the shared helper. The new theory checks a whole sequence as well, so a dropped or doubled dealer fails there too. The opening comment of the file counts two tests and describes the second, so it has to be brought up to date. No production code is involved, and if a case fails, that points to a real question about the search order.

@@ -1,10 +1,11 @@
 /*
- * Two tests of the dealer screens, run on the host's main loop that MainLoop starts. The first
+ * Three tests of the dealer screens, run on the host's main loop that MainLoop starts. The first
  * builds the dealers page the way navigation would. It pairs a DealersListPageModel (faked
  * location and network) with the page type resolved for it and runs the model's navigated-to hook.
  * It then waits on the main loop for the list to fill, and compares its rows with the model's
- * dealers while collecting binding failures. The second runs the dealers search model's search
- * command with two faked dealers and checks the order of the results.
+ * dealers while collecting binding failures. The other two run the dealers search model's search
+ * command with two faked dealers and check the order of the results: one with the rider on each
+ * side of the dealers and the dealers given in either order, the other from a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
         /// ends with false at a null parent (&amp;&amp; binds before ||).
         /// </summary>
         static bool In(Element element, Page page) => element == page || element != null && In(element.Parent, page);
+
+        /// <summary>A faked location service that is on and has the rider at the given position.</summary>
+        static ILocationService RiderAt(double latitude, double longitude) => Fake<ILocationService>(
+            ("IsLocationServiceEnabled", true),
+            ("HasValidCurrentLocation", true),
+            ("GetCurrentLocation", new PositionDetail { Latitude = latitude, Longitude = longitude }));
+
+        // The dealers of the search tests, made anew at each read so that no two searches share one.
+        static Dealer Lakeside => new Dealer { Name = "Lakeside Motors", GeoCoordinate = new GeoCoordinate(47.7, -122.3) };
+        static Dealer Ridgeline => new Dealer { Name = "Ridgeline Cycle", GeoCoordinate = new GeoCoordinate(47.62, -122.33) };
+
+        /// <summary>
+        /// Runs the dealers search of a new page model, before anything is typed, with the rider at
+        /// the given position, and returns the names of the results in their order.
+        /// </summary>
+        static string[] SearchFrom(double latitude, double longitude, params Dealer[] dealers)
+        {
+            MainLoop();
+            // The fake answers by method name, so the AllDealers property is named by its getter,
+            // get_AllDealers.
+            var model = new DealersSearchPageModel(Fake<IDealerService>(("get_AllDealers", dealers)),
+                RiderAt(latitude, longitude), null, null, null, null) { HasLocationEnabled = true };
+
+            model.SearchCommand.Execute(null);
+
+            return model.Results.Select(d => d.Name).ToArray();
+        }
 
         /// <summary>"Contact dealer" opens the dealers page, which lists the dealers its page model finds near the rider, each row opening that dealer, and every binding finds its member.</summary>
         [Fact]
@@ -61,7 +89,7 @@
                 // The fakes answer only the members named: location on and valid at 47.61,
                 // -122.33, network reachable. The model's other dependencies are null.
                 var model = new DealersListPageModel(null,
-                    Fake<ILocationService>(("IsLocationServiceEnabled", true), ("HasValidCurrentLocation", true), ("GetCurrentLocation", new PositionDetail { Latitude = 47.61, Longitude = -122.33 })),
+                    RiderAt(47.61, -122.33),
                     Fake<INetwork>(("IsReachable", Task.FromResult(true))), null, null);
                 // The page type is resolved from the model type and built with the model as its
                 // constructor argument.
@@ -96,22 +124,30 @@
             }
         }
 
+        /// <summary>The dealer nearest to the rider leads the search results wherever the rider is, and whichever order the dealers are given in.</summary>
+        [Theory]
+        // South and north of both dealers, on Ridgeline's longitude: latitude decides.
+        [InlineData(47.61, -122.33, "Ridgeline Cycle", "Lakeside Motors")]
+        [InlineData(47.71, -122.33, "Lakeside Motors", "Ridgeline Cycle")]
+        // West and east of both dealers, 0.04° of latitude from each: longitude decides.
+        [InlineData(47.66, -122.43, "Ridgeline Cycle", "Lakeside Motors")]
+        [InlineData(47.66, -122.2, "Lakeside Motors", "Ridgeline Cycle")]
+        public void SearchedDealersFollowTheRidersPosition(double latitude, double longitude, string nearest, string farthest)
+        {
+            var expected = new[] { nearest, farthest };
+
+            // Both input orders are tried, so results that only keep or reverse the input fail.
+            Assert.Equal(expected, SearchFrom(latitude, longitude, Lakeside, Ridgeline));
+            Assert.Equal(expected, SearchFrom(latitude, longitude, Ridgeline, Lakeside));
+        }
+
         /// <summary>The dealers search run before anything is typed lists every dealer, nearest first.</summary>
         [Fact]
         public void SearchingDealersBeforeTypingListsThemAll()
         {
-            MainLoop();
             // From the rider at 47.61, -122.33, Ridgeline (47.62) is 0.01° of latitude away and
             // Lakeside (47.7, -122.3) 0.09°, so Ridgeline must come first.
-            var dealers = new[] { new Dealer { Name = "Lakeside Motors", GeoCoordinate = new GeoCoordinate(47.7, -122.3) }, new Dealer { Name = "Ridgeline Cycle", GeoCoordinate = new GeoCoordinate(47.62, -122.33) } };
-            // The fake answers by method name, so the AllDealers property is named by its getter,
-            // get_AllDealers.
-            var model = new DealersSearchPageModel(Fake<IDealerService>(("get_AllDealers", dealers)),
-                Fake<ILocationService>(("HasValidCurrentLocation", true), ("GetCurrentLocation", new PositionDetail { Latitude = 47.61, Longitude = -122.33 })), null, null, null, null) { HasLocationEnabled = true };
-
-            model.SearchCommand.Execute(null);
-
-            Assert.Equal(new[] { "Ridgeline Cycle", "Lakeside Motors" }, model.Results.Select(d => d.Name));
+            Assert.Equal(new[] { "Ridgeline Cycle", "Lakeside Motors" }, SearchFrom(47.61, -122.33, Lakeside, Ridgeline));
         }
     }
 }
